The wrapper has no way to find out why a serial line misbehaves. Parity, framing and overrun errors, and a receive queue that overflowed, are not reported through GetLastError. The EV_ERR event only says that one of them happened. Nothing tells a caller how many bytes are waiting to be read or still waiting to be sent.

If the port is opened with abort-on-error set in the DCB, it stays blocked after a line error until that error is read and cleared, and today nothing can do that. Please expose a way to read and clear the pending line errors and the queue status. It must work on both desktop Windows and CE, in the same style as the other comm calls.

The class already covers most of the comm API: CreateFile, the DCB and timeout getters and setters, modem status, EscapeCommFunction, PurgeComm, SetCommMask and WaitCommEvent, and ReadFile and WriteFile with overlapped support. Each call except GetOverlappedResult has a coredll and a kernel32 import, picked by the Platform property. The one native call that deals with line errors and queue state is missing.

You can see the gap from inside the file. EV_ERR (0x0080) is defined among the event bits, but once WaitCommEvent reports it, there is nothing to ask which error happened. DTCflags also offers fAbortOnError (0x4000). Under Win32 rules, once that flag is set in DCB.Flags and a line error occurs, reads and writes fail until the error state is cleared. The only API that clears it is ClearCommError. So a caller who sets a flag this class provides can end up with a port it cannot recover, short of closing and reopening the handle.

The same call also returns a COMSTAT structure. That gives the number of bytes in the input and output queues, plus the reasons transmission is held: CTS, DSR or RLSD hold, XOFF hold, XOFF sent, EOF seen, and a pending TransmitCommChar. A port class can use cbInQue to size a read before issuing it. It can use cbOutQue to wait until everything has drained before closing or changing the baud rate. None of that can be done today.

I will add ClearCommError the way every other comm function here is added. There are two private imports, ClearCommErrorCE on coredll and ClearCommErrorXP on kernel32, both with SetLastError=true. An internal wrapper checks Win32.Platform and turns the native BOOL into a bool with the same "== 0 ? false: true" idiom the neighbouring wrappers use. Unlike GetOverlappedResult, which has no CE import and simply returns false there, ClearCommError is probably exported by coredll as well. So both branches make a real native call, and a false result always leaves a meaningful code for GetLastError.

For the signature I follow the two closest precedents in the file. The error word comes back through "ref int errors", exactly as GetCommModemStatus returns its status word. The structure goes in as a raw COMSTAT pointer in an unsafe method, as GetCommState takes DCB* and GetCommTimeouts takes COMMTIMEOUTS*. A pointer rather than a ref parameter has a real advantage here. The native lpStat may be NULL, and a caller who only wants to reset the error state after an EV_ERR can pass null without declaring a struct it never reads. A ref parameter could not express that.

The COMSTAT layout has to match the native one. Natively it is a DWORD of one-bit fields followed by two DWORD counters, cbInQue and cbOutQue. I model it the way the file models DCB. A sequential struct holds "public uint Flags", and a separate [Flags] enum, COMSTATflags, lists the bit values: fCtsHold = 1, fDsrHold = 2, fRlsdHold = 4, fXoffHold = 8, fXoffSent = 0x10, fEof = 0x20, fTxim = 0x40. That mirrors the DCB and DTCflags pairing, so anyone who already knows how to test DCB.Flags will read COMSTAT.Flags the same way. The struct is three 4-byte fields, 12 bytes, with no padding question in 32-bit or 64-bit processes, unlike OVERLAPPED.

The error word needs named bits too, or callers would be testing magic numbers. I will add the CE_ constants next to the other error codes: CE_RXOVER 0x0001, CE_OVERRUN 0x0002, CE_RXPARITY 0x0004, CE_FRAME 0x0008, CE_BREAK 0x0010, CE_TXFULL 0x0100 and CE_MODE 0x8000. They sit after the ERROR_ codes but get their own summary. That summary says they are bits to be tested with &, and that they are never returned by GetLastError. Mixing up the two numbering schemes is the obvious mistake here: ERROR_FILE_NOT_FOUND is 2 and CE_OVERRUN is also 2.

Here is an example. Suppose the line delivers a byte with a bad stop bit while the receive buffer has also overrun. Under the present code, the caller that enabled EV_ERR gets mask & EV_ERR nonzero from WaitCommEvent and can go no further. If fAbortOnError is set, the next ReadFile fails. With the new wrapper, the same caller passes an int and a COMSTAT. It gets true back, errors equal to 0x000A (CE_OVERRUN | CE_FRAME), and, say, cbInQue of 12 if twelve good bytes are still queued. After the call the error state is cleared and reads work again.

A second case is the plain status query. The port is idle and no error is pending. The wrapper returns true with errors equal to 0, and cbOutQue tells whether a previous WriteFile has drained. With an invalid handle it returns false, and GetLastError reports ERROR_INVALID_HANDLE (6) as with any other wrapper. That is because the import sets SetLastError=true and GetLastError reads Marshal.GetLastWin32Error.

I am deliberately not touching SetEV_ALL. EV_ALL today is EV_RXCHAR | EV_RING | EV_CTS | EV_DSR | EV_RLSD, with EV_POWER added on CE. Port code probably passes it to SetCommMask and dispatches on the bits it handles: CTS, DSR, RLSD and RING. Folding EV_ERR into EV_ALL would wake that event loop for a bit it does not dispatch, and it would change what existing callers get. Whether to listen for EV_ERR is a decision for the port class. This class should only make acting on it possible. I will add a sentence to the event-bits summary that points from EV_ERR to ClearCommError. That keeps the link visible without changing any value.

The file header describes the class as wrapping the serial-port and file functions, and explains that failures are read through GetLastError. That statement becomes incomplete once a second error channel exists. So the header gains a sentence saying that line errors come from ClearCommError and not from GetLastError. Nothing else in the existing wrappers changes. CreateFile, the DCB calls, ReadFile, WriteFile and GetOverlappedResult keep their signatures and results, so every existing use in the port code compiles and behaves as before.

There is one side effect to document, and the wrapper's comment states it. ClearCommError both reads and resets the error bits. A caller that polls it for cbInQue will therefore also consume any pending CE_ bits. If it ignores the errors word, those errors are lost. I document this rather than hide it behind two separate wrappers, because the native call cannot read the queue counts without clearing the errors.

Testing should check the parts that can break silently. Marshal.SizeOf of COMSTAT must be 12. Each CE_ constant and COMSTATflags value must equal the documented native value. On an invalid handle the wrapper must return false with ERROR_INVALID_HANDLE from GetLastError, both with a COMSTAT pointer and with null. Given a serial port or loopback device, a check after a forced framing error at mismatched baud rates should see the CE_FRAME bit set once, and see 0 on a second call straight after it, which confirms the clearing behaviour.

@@ -4,7 +4,9 @@
  * property detects the platform on first access by calling a CE-only import and caches the answer
  * in a static field. Each wrapper reads Platform, passes its arguments unchanged to the matching
  * import, and turns the native nonzero-for-success int into a bool. After a false result, callers
- * read the error code through GetLastError. EV_ALL stays zero until SetEV_ALL fills it.
+ * read the error code through GetLastError. EV_ALL stays zero until SetEV_ALL fills it. Line
+ * errors such as parity, framing and overrun are not Win32 error codes; ClearCommError reports
+ * and clears them together with the receive and transmit queue counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,19 @@
 		internal const int ERROR_NO_MORE_ITEMS		= 259;
 
 		/// <summary>
+		/// Line error bits returned by ClearCommError. They are never returned by GetLastError and
+		/// are a separate numbering from the ERROR_ codes above, so test each one with &amp;: for
+		/// example, 0x000A means an overrun and a framing error are both pending.
+		/// </summary>
+		internal const int CE_RXOVER				= 0x0001;
+		internal const int CE_OVERRUN				= 0x0002;
+		internal const int CE_RXPARITY				= 0x0004;
+		internal const int CE_FRAME					= 0x0008;
+		internal const int CE_BREAK					= 0x0010;
+		internal const int CE_TXFULL				= 0x0100;
+		internal const int CE_MODE					= 0x8000;
+
+		/// <summary>
 		/// These are the values of the two-bit DTR and RTS control fields in the DCB. Shifted into
 		/// place they match DTCflags: DTR 2&lt;&lt;4 = 0x20 (fDtrControlHandshake) and RTS
 		/// 3&lt;&lt;12 = 0x3000 (fRtsControlToggle).
@@ -130,7 +145,8 @@
 
 		/// <summary>
 		/// Event bits for SetCommMask and WaitCommEvent. SetEV_ALL combines some of them into
-		/// EV_ALL.
+		/// EV_ALL. EV_ERR only signals that a line error occurred; ClearCommError tells which
+		/// CE_ error it was and clears it.
 		/// </summary>
 		internal const int EV_RXCHAR				= 0x0001;
 		internal const int EV_RXFLAG				= 0x0002;
@@ -160,6 +176,37 @@
 			public int ReadTotalTimeoutConstant;
 			public int WriteTotalTimeoutMultiplier;
 			public int WriteTotalTimeoutConstant;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct COMSTAT
+		{
+			/// <summary>
+			/// Flags packs the native one-bit fields, whose values are given in COMSTATflags.
+			/// </summary>
+			public uint Flags;
+			/// <summary>
+			/// cbInQue counts bytes received but not yet read by ReadFile; cbOutQue counts bytes
+			/// written but not yet sent.
+			/// </summary>
+			public uint cbInQue;
+			public uint cbOutQue;
+		}
+
+		/// <summary>
+		/// The bits of COMSTAT.Flags; cast to uint when testing them. The hold bits are set while
+		/// transmission waits for that signal or for XON.
+		/// </summary>
+		[Flags]
+		internal enum COMSTATflags : int
+		{
+			fCtsHold			= 1,
+			fDsrHold			= 2,
+			fRlsdHold			= 4,
+			fXoffHold			= 8,
+			fXoffSent			= 0x10,
+			fEof				= 0x20,
+			fTxim				= 0x40
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -376,6 +423,12 @@
 		[DllImport("kernel32", SetLastError=true, EntryPoint="WaitCommEvent")]
 		static extern unsafe int WaitCommEventXP(IntPtr handle, ref int lpEvtMask, OVERLAPPED* lpOverlapped);
 
+		[DllImport("coredll", SetLastError=true, EntryPoint="ClearCommError")]
+		static extern unsafe int ClearCommErrorCE(IntPtr handle, ref int lpErrors, COMSTAT* lpStat);
+
+		[DllImport("kernel32", SetLastError=true, EntryPoint="ClearCommError")]
+		static extern unsafe int ClearCommErrorXP(IntPtr handle, ref int lpErrors, COMSTAT* lpStat);
+
 		[DllImport("kernel32", SetLastError=true, EntryPoint="GetOverlappedResult")]
 		static extern unsafe int GetOverlappedResultXP(IntPtr handle, OVERLAPPED* overlapped, ref int bytesTransfered, int Wait);
 
@@ -532,6 +585,19 @@
 				return (PurgeCommXP(handle, status) == 0) ? false: true;
 		}
 
+		//ClearCommError
+		internal static unsafe bool ClearCommError(IntPtr handle, ref int errors, COMSTAT* stat)
+		{
+			// errors receives the CE_ bits that were pending. Reading them also clears them, so a
+			// port stopped by fAbortOnError can read and write again, and a second call reports
+			// zero. stat may be null when only the error bits are wanted; otherwise it is filled
+			// with the hold flags and the queue counts.
+			if( Win32.Platform == Platform.WinCE )
+				return (ClearCommErrorCE(handle, ref errors, stat) == 0) ? false: true;
+			else
+				return (ClearCommErrorXP(handle, ref errors, stat) == 0) ? false: true;
+		}
+
 		//SetCommMask
 		internal static bool SetCommMask(IntPtr handle, int mask)
 		{
